Every test inserts into tambon 2 only, so nothing checks that the data layer keeps tambons apart. A select for one tambon that also picked up another tambon's rows would pass every current test, and so would a delete that removed the same mooban, home and date in every tambon. The tests need a way to put entries into a second tambon, tambon 1 of the same aumphur and province. With that, they should show that sums, counts and deletes for one tambon leave the other tambon's entries alone. Existing calls and checks stay as they are.

The helper `Insert` always calls `m_db.InsertTransaction(1, 1, 2, ...)`. The tambon id is fixed at 2, and the file's opening comment states this outright: each test writes its transactions "always into tambon 2". Almost every select in these tests takes the tambon id as its first argument: `SelectTopicEditTambon(2, ...)`, `SelectCountMoobanTambon(2)`, `SelectCountHomeTambon(2, ...)`, `SelectTopicEdit(2, ...)`. `DeleteTransaction(2, "4", "12", m_dtMarch)` takes it too. Because every row in the database belongs to tambon 2, these tests cannot tell a query that filters on the tambon from one that ignores it. The filters on mooban, home, date and month are each tested against a neighbouring value. The tambon filter is the one dimension with no neighbour.

I want `Insert` to accept a tambon and default to 2. I'll add a trailing optional parameter `int iTambonid = 2` and pass it as the third argument of `InsertTransaction`. Every existing call keeps its exact meaning without being touched. I considered a second helper, something like an insert for another tambon. Tests would then have two names for the same thing, and the fixed 1 and 1 for province and aumphur would be repeated. An optional argument fits how `Insert` is already used: short positional calls, with only the unusual case spelling out more.

For the second tambon I'll use tambon 1. The lookup test shows that `SelectTambon(1)` returns two tambons for aumphur 1, with ช้างเผือก second. So a tambon other than 2 exists under the same province 1 and aumphur 1, and I keep those two ids unchanged. I don't assert any name for tambon 1, because nothing in this file says what it is called.

A new test carries the main check. Tambon 2 gets home 12 with 100 and home 13 with 50, both in mooban 4 on the 15th. Tambon 1 gets mooban 4, home 12, 40 on the same date, and mooban 6, home 1, 80. This is a deliberate collision: mooban, home, topic and date are identical across the two tambons for one pair, so only the tambon can separate them. Today no test can state this. With the new helper, `SelectTopicEditTambon(2, "202603")` should give 100 + 50 = 150, not 270. `SelectTopicEditTambon(1, "202603")` should give 40 + 80 = 120. `SelectTopicEdit(2, "004", "1", "00012", m_dtMarch)` should read 100, not 140 and not two rows. `SelectCountMoobanTambon(2)` should be 1, and for tambon 1 it should be 2. `SelectCountHomeTambon(2, "", "'202603'")` should count the two homes of tambon 2.

The delete test gets one more surviving case. Its comment lists the same home on another day, another home and another mooban. I'll add `Insert("4", "12", 1, 70, m_dtMarch, 1)`, which is the same mooban, home and date in tambon 1. After `DeleteTransaction(2, "4", "12", m_dtMarch)`, `SelectTopicEdit(1, "004", "1", "00012", m_dtMarch)` should still return a single row. This is the sharpest check in the change. A delete that matched only mooban, home and date would wipe another tambon's survey, and nothing currently guards against that. I'll extend the comment on the surviving cases to include the tambon.

Existing checks stay as they are. No existing test passes the new argument, so their inserts, counts and sums remain what they are today. Only the delete test gets an extra row. That row is in tambon 1, so the tambon 2 assertions in that test are unaffected. The lookup test asserts the row counts of provinces, amphurs and tambons, and those come from the SQL script rather than from inserts, so a tambon 1 insert elsewhere could not affect it anyway. Each test also gets a freshly rebuilt database, so the new test's tambon 1 rows cannot reach the others.

Three comments become untrue and need mending: the file header's "always into tambon 2", the class summary's claim that the tests run on entries of tambon 2, and the `Insert` summary listing tambon 2 as fixed. Each will say that tambon 2 is the default and tambon 1 is used to show separation. One risk remains. If the data layer really does leak across tambons, these new assertions fail. That is the point: they pin down behaviour that the screens depend on and that no test currently holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the data layer's insert, select, update and delete calls against the database that
  * TestDatabase rebuilds before each test, and checks what comes back. Each test first writes its
- * own transactions through Insert, always into tambon 2, and only then reads them. Inserts take
+ * own transactions through Insert, into tambon 2 unless it names tambon 1 to show that entries
+ * stay within their own tambon, and only then reads them. Inserts take
  * mooban and home as typed, such as "4" and "12", while most selects look them up padded, as "004"
  * and "00012". Months are passed as "yyyyMM" text, and some counts take a list of quoted months.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The data layer's public calls through ABCDDB, on entries of tambon 2 (ช้างเผือก, aumphur 1,
-    /// province 1) that each test inserts.
+    /// province 1) that each test inserts, and of tambon 1 where a test checks that tambons are kept
+    /// apart.
     /// </summary>
     public class DataLayerTests : TestDatabase
     {
@@ -38,12 +40,34 @@
         }
 
         /// <summary>
-        /// Each transaction goes to province 1, aumphur 1, tambon 2, and every call passes the same
-        /// 3 and 1.5.
-        /// </summary>
-        private void Insert(string strMooban, string strHome, int iTopicid, double dAmount, DateTime dtDate)
-        {
-            m_db.InsertTransaction(1, 1, 2, strMooban, strHome, 3, 1.5, iTopicid, dAmount, dtDate);
+        /// Each transaction goes to province 1 and aumphur 1, and to tambon 2 unless another tambon
+        /// of that aumphur is given; every call passes the same 3 and 1.5.
+        /// </summary>
+        private void Insert(string strMooban, string strHome, int iTopicid, double dAmount, DateTime dtDate, int iTambonid = 2)
+        {
+            m_db.InsertTransaction(1, 1, iTambonid, strMooban, strHome, 3, 1.5, iTopicid, dAmount, dtDate);
+        }
+
+        [Fact]
+        public void EntriesOfAnotherTambonStayOutOfTambonTwo()
+        {
+            // Tambon 2 gets homes 12 and 13 of mooban 004. Tambon 1 gets the same mooban, home and
+            // date with 40, plus mooban 006 with 80.
+            Insert("4", "12", 1, 100, m_dtMarch);
+            Insert("4", "13", 1, 50, m_dtMarch);
+            Insert("4", "12", 1, 40, m_dtMarch, 1);
+            Insert("6", "1", 1, 80, m_dtMarch, 1);
+
+            // Home 12 of tambon 2 reads 100, not 140.
+            DataTable dtEdit = m_db.SelectTopicEdit(2, "004", "1", "00012", m_dtMarch);
+            Assert.Single(dtEdit.Rows);
+            Assert.Equal(100.0, Convert.ToDouble(dtEdit.Rows[0]["amount"]));
+            // Each tambon sums only its own March entries: 100 + 50 and 40 + 80.
+            Assert.Equal(150.0, Convert.ToDouble(m_db.SelectTopicEditTambon(2, "202603").Rows[0]["amount"]));
+            Assert.Equal(120.0, Convert.ToDouble(m_db.SelectTopicEditTambon(1, "202603").Rows[0]["amount"]));
+            Assert.Equal(1, m_db.SelectCountMoobanTambon(2));
+            Assert.Equal(2, m_db.SelectCountMoobanTambon(1));
+            Assert.Equal(2, Convert.ToInt32(m_db.SelectCountHomeTambon(2, "", "'202603'").Rows[0][0]));
         }
 
         [Fact]
@@ -170,22 +194,24 @@
         public void DeleteRemovesOnlyThatMoobansHomesEntriesOfThatDate()
         {
             // The same home and date with two topics, plus the same home on another day, another
-            // home and another mooban.
+            // home, another mooban, and the same mooban, home and date in tambon 1.
             Insert("4", "12", 1, 100, m_dtMarch);
             Insert("4", "12", 2, 20, m_dtMarch);
             Insert("4", "12", 1, 25, m_dtMarch.AddDays(1));
             Insert("4", "13", 1, 50, m_dtMarch);
             Insert("5", "12", 1, 60, m_dtMarch);
+            Insert("4", "12", 1, 70, m_dtMarch, 1);
 
             // The delete takes mooban and home unpadded, as Insert does.
             m_db.DeleteTransaction(2, "4", "12", m_dtMarch);
 
             Assert.Empty(m_db.SelectTopicEdit(2, "004", "1", "00012", m_dtMarch).Rows);
-            // Only the first entry of each surviving case is checked, so a different day, home or
-            // mooban keeps its row.
+            // Only the first entry of each surviving case is checked, so a different day, home,
+            // mooban or tambon keeps its row.
             Assert.Single(m_db.SelectTopicEdit(2, "004", "1", "00012", m_dtMarch.AddDays(1)).Rows);
             Assert.Single(m_db.SelectTopicEdit(2, "004", "1", "00013", m_dtMarch).Rows);
             Assert.Single(m_db.SelectTopicEdit(2, "005", "1", "00012", m_dtMarch).Rows);
+            Assert.Single(m_db.SelectTopicEdit(1, "004", "1", "00012", m_dtMarch).Rows);
         }
     }
 }
